The tuning store accepts any number for a player parameter and saves it immediately. A NaN or infinity from the tuning panel is written to the local Config save, returned by GetBasic to every reader, and reloaded on every later start, so one bad input spoils the saved config for good. Recovery and cooldown times can also be set below zero, which is meaningless for a duration. Non-finite values should be refused, leaving the previous value in place, and the two time parameters should never go below zero. Values already bad in an existing save should be cleaned up on load and written back.

Today `UpdateParameter` writes whatever float it receives into `configs` and then calls `Save()`, which wraps the live dictionary in a new `ConfigSave` and persists it. `GetBasic` hands values back unchanged and only substitutes 0 for a missing key. `Init` assigns the dictionary from the loaded save directly. Nothing anywhere in this path looks at the value itself.

That matters because this store is the single source these parameters come from, and every write goes straight to disk. If the panel, or anything else that calls `UpdateParameter`, passes NaN or an infinity, that value is stored, saved, and returned by `GetBasic` to whoever asks. NaN in particular spreads through any arithmetic it enters. Because `Init` reloads the save as it is, the bad entry returns on every start. The only way back is to overwrite the value with a finite one through `UpdateParameter` or to wipe the save, and the two known places that tear this object down only destroy the GameObject. They do not touch what was written.

The second gap is narrower. `Sign` already treats `RecoveryTime` and `WeaponCooldownTime` as special, because a smaller number is better for them. Both are durations, though, and a negative duration has no meaning. Nothing stops the store from keeping -0.5 for either one, and in a "smaller is better" parameter a negative value can look like an improvement.

I want a single normalisation rule that every value has to pass before it is stored. Non-finite values are rejected outright. Finite values for the two time parameters are clamped at zero. Everything else passes through unchanged. I will put this in one private static `TryNormalize(parameter, value, out normalized)` that returns false for rejection, so that `UpdateParameter` and `Init` cannot drift apart. I check with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on the runtime profile a Unity project targets.

Deciding which parameters count as times should not be duplicated. `Sign` currently spells out the comparison against the two enum members inline. I will move that test into a public `IsTime` extension in `PlayerParamsExtension` and have `Sign` call it. `Sign` then returns exactly what it does now, and the clamp and the display sign can never disagree about which parameters are durations. Adding a public extension method is compatible, and no existing caller changes.

For a rejected update, the behaviour I want is that the call becomes a no-op. The previous value stays (or the key stays absent, so `GetBasic` still reads 0), and nothing is saved. I considered clamping NaN to 0 instead, but that would silently overwrite a good value with an arbitrary one. Throwing would be worse, since this is probably wired to UI callbacks where an exception would simply be lost. A `Debug.LogWarning` naming the parameter and the value is enough for someone tuning to notice. `UnityEngine` is already imported. I keep `UpdateParameter` returning void, because a tuning panel probably binds it as a plain callback and changing the return type could break that binding.

`Init` needs the same rule, or existing bad saves never heal. Instead of keeping the loaded dictionary by reference, I build a fresh `Dictionary<PlayerParam, float>` and run each loaded pair through `TryNormalize`. Rejected pairs are dropped, and clamped pairs are stored with the clamped value. If anything was dropped or clamped, I call `Save()` once at the end so the cleaned set replaces the bad one on disk. A clean save produces no extra write. Since I now iterate the loaded dictionary, I also treat a missing `Configs` as empty. Before, a null simply became `configs` and would have failed later inside `GetBasic`.

Dropping the shared reference to the loaded save's dictionary is harmless. The only thing that ever used it was `Save()`, and that always wraps whatever `configs` currently is. The comment on `Save` stays accurate: it still shares the live dictionary rather than copying it. The comment in `Init` about keeping the loaded dictionary by reference becomes false, so it is replaced. I also update the field comment to state the new invariant, the class header to say that loading cleans values and only valid updates save, and the `UpdateParameter` comment to describe rejection and clamping.

Some edge cases. -0f is not below zero, so it passes unchanged as a time. A negative `Acceleration` or `AdditionalCoins` is untouched, because I have no grounds to say those must be positive. In `Init`, the `normalized != pair.Value` comparison only runs after NaN has already been rejected, so it cannot misreport a change because NaN never equals itself. A very large but finite value is kept, since it is a legitimate, if odd, tuning choice.

Two examples make the difference concrete. `UpdateParameter(PlayerParam.RecoveryTime, -0.5f)` now stores -0.5 and saves it, so `GetBasic(RecoveryTime)` returns -0.5. Under the new rule it stores 0, saves, and `GetBasic` returns 0. `UpdateParameter(PlayerParam.Acceleration, float.NaN)` with a previous value of 2 now overwrites it, and `GetBasic` returns NaN from then on, across restarts. Under the new rule the call logs a warning, the stored 2 stays, and nothing is written.

A third example covers loading. A save holding `AdditionalXp = Infinity` and `WeaponCooldownTime = -1` currently loads both as they are. Under the new rule `AdditionalXp` is dropped, so `GetBasic` reads 0, `WeaponCooldownTime` becomes 0, and the cleaned dictionary is saved once at the end of `Init`.

Tests should pin down the following. NaN, positive infinity and negative infinity are each rejected by `UpdateParameter`, and the prior value survives. A negative time is clamped to 0 for both `RecoveryTime` and `WeaponCooldownTime`, but not for a non-time parameter. `Sign` still gives -1 for exactly those two and +1 otherwise. `Init` drops non-finite entries, clamps negative times, writes back only when something changed, and tolerates a save with no `Configs`.

@@ -1,7 +1,8 @@
 /*
- * Runtime store of tunable player parameters: Init loads them from the local Config save, and each
- * update saves the whole set again. PlayerParamsExtension supplies a display sign and short label
- * per parameter. The behaviour also toggles the tuning panel and offers calls that make one found
+ * Runtime store of tunable player parameters: Init loads them from the local Config save, drops
+ * non-finite values and clamps negative times to zero, and each valid update saves the whole set
+ * again. PlayerParamsExtension supplies a display sign, a time check and a short label per
+ * parameter. The behaviour also toggles the tuning panel and offers calls that make one found
  * player or AI controller use a given item.
  */
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     public static class PlayerParamsExtension
     {
         /// <summary>
+        /// True for recovery and cooldown time, the parameters that measure a duration and so can
+        /// never be negative.
+        /// </summary>
+        public static bool IsTime(this PlayerParam param)
+        {
+            return param == PlayerParam.RecoveryTime || param == PlayerParam.WeaponCooldownTime;
+        }
+
+        /// <summary>
         /// -1 for recovery and cooldown time, where a smaller number is better; +1 for every other
         /// parameter.
         /// </summary>
         public static int Sign(this PlayerParam param)
         {
-            return (param == PlayerParam.RecoveryTime || param == PlayerParam.WeaponCooldownTime) ? -1 : 1;
+            return param.IsTime() ? -1 : 1;
         }
 
         /// <summary>
@@ -57,16 +67,43 @@
 
         /// <summary>
         /// Replaced wholesale in Init. Until then, and for any missing key, GetBasic reads 0.
+        /// Only finite values are ever stored, and time parameters are never negative.
         /// </summary>
         private IDictionary<PlayerParam, float> configs = new Dictionary<PlayerParam, float>();
         
         protected override void Init()
         {
-            // Keeps the loaded save's dictionary by reference, so later updates edit that same
-            // object.
-            configs = SaveController.LoadLocal<ConfigSave>(SaveType.Config).Key.Configs;
+            // Rebuilds the set from the loaded save, dropping values that a valid update could
+            // not have stored, and writes the cleaned set back so bad entries do not return on
+            // the next start.
+            var loaded = SaveController.LoadLocal<ConfigSave>(SaveType.Config).Key.Configs;
+            var cleaned = new Dictionary<PlayerParam, float>();
+            var changed = false;
+            if (loaded != null)
+            {
+                foreach (var pair in loaded)
+                {
+                    float normalized;
+                    if (!TryNormalize(pair.Key, pair.Value, out normalized))
+                    {
+                        changed = true;
+                        continue;
+                    }
 
+                    if (normalized != pair.Value)
+                    {
+                        changed = true;
+                    }
 
+                    cleaned[pair.Key] = normalized;
+                }
+            }
+
+            configs = cleaned;
+            if (changed)
+            {
+                Save();
+            }
         }
 
         public float GetBasic(PlayerParam parameter)
@@ -77,9 +114,18 @@
     
         public void UpdateParameter(PlayerParam parameter, float value)
         {
-            // Adds the key or overwrites it, then saves the full dictionary on every single
-            // change.
-            configs[parameter] = value;
+            // Rejects values that are not finite and keeps the previous one, since a stored NaN
+            // or infinity would be saved and handed to every reader from then on. Time
+            // parameters are clamped at zero. Otherwise adds the key or overwrites it, then
+            // saves the full dictionary on every single change.
+            float normalized;
+            if (!TryNormalize(parameter, value, out normalized))
+            {
+                Debug.LogWarning("Ignoring non-finite value " + value + " for " + parameter);
+                return;
+            }
+
+            configs[parameter] = normalized;
             Save();
         }
 
@@ -93,6 +139,26 @@
             // Wraps the live dictionary in a new ConfigSave, so the saved object shares it rather
             // than copying.
             SaveController.Save(new ConfigSave(configs), false);
+        }
+
+        /// <summary>
+        /// False for NaN and infinities. Recovery and cooldown times are clamped to zero, as a
+        /// negative duration has no meaning; other parameters pass through unchanged.
+        /// </summary>
+        private static bool TryNormalize(PlayerParam parameter, float value, out float normalized)
+        {
+            normalized = value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            if (parameter.IsTime() && value < 0)
+            {
+                normalized = 0;
+            }
+
+            return true;
         }
 
         public void UseDisco()
